A season preset only lasts while the game clock stays inside a short span that is fixed when the preset is applied: from just before that moment to one day after it. Moving the time of day back, letting the clock run for about a day, or crossing the turn of the year takes the clock out of that span, and the preset quietly stops covering the present. `SeasonPreset` still reports it as active. The preset should stay in force for as long as it is set, whatever the clock does. The clock diagnostic should also show which preset is active and the days it currently covers.

Today the `SeasonPreset` setter calls `SuperSeasonFrom`, which reads `dayOfYear` and `timeOfDay` from the weather system and builds a super season with `duration` set to (today − 0.01, today + 1). It then assigns that object to `CurrentSuperSeason` and stores the `Season` in `_seasonPreset`. After that nothing looks at the span again. The preset is a snapshot tied to one point in time, but the rest of the port keeps moving that point: `TimeOfDay` calls `SetGameTime`, and `ClockFrozen` can leave the clock running.

Here is a concrete case. A preset is applied on day 100 at 18 h, so today is 100.75 and the window is (100.74, 101.75). If the user then sets `TimeOfDay` to 6, today becomes 100.25, which is below the window's start. If the clock runs instead, it reaches 101.75 a day later and leaves through the other end. At the year boundary `dayOfYear` wraps, so today drops far below the start. In all three cases the super season we installed no longer covers the present. What the game does with an expired super season I can only guess. It probably ignores it or moves on to its own schedule. Either way the preset the user picked stops being what is on screen, while the getter still returns it.

The fix is to re-anchor the preset whenever the clock is outside its window or close to leaving it. I want the rebuild in one place, so I pull the lines that build, clear and assign the super season into a private `ApplySeasonPreset(ws, season)`. It records the built `duration` in a new field `_presetWindow` and returns the super season, because the setter's log line still reads `superSeason.config?.name`. The setter keeps its order: it captures `_superSeasonBeforePreset` only on the first preset, then applies, then logs only when the preset value changes. The off branch does not change. `_presetWindow` means nothing while `_seasonPreset` is null, and every reader checks `_seasonPreset` first.

`SuperSeasonFrom` receives `today` as a parameter instead of computing it. The day computation moves into a small `Today(ws)` helper, so the window check and the builder share one formula: day of year plus `timeOfDay / 24f`. Its doc example now gives only the mapping from today to the duration. 100.75 gives (100.74, 101.75), as before. The rest of the built super season does not change: same config, same customization data, the same one-entry event array, and zero transition times.

The check itself is `KeepSeasonPresetInWindow(ws)`. With no preset it returns at once. Otherwise it computes today and leaves things alone when `today >= _presetWindow.x` and `today < _presetWindow.y - PresetRenewMargin`. In every other case it re-applies the preset, logs a renewal line with the day, and calls `MustUpdateWeather`. The margin is 0.1 day. I renew slightly before the end rather than exactly at it, so the game never sees a frame with an expired super season on a running clock. A freshly built window is (today − 0.01, today + 1), so right after renewal today sits inside [start, end − 0.1) and the check cannot fire again on the next frame. It fires again only after 0.9 day of game time, or after another jump. Float precision at day values in the hundreds is far finer than 0.01, so the comparison is stable.

Now to where the check runs. A time-of-day jump is the abrupt case, so the `TimeOfDay` setter calls the check right after `SetGameTime`, before its existing `MustUpdateWeather`. The weather update flagged for the next frame then sees the renewed super season. I assume `SetGameTime` updates `timeOfDay`, and `dayOfYear` if it touches it, right away, since the `Today` helper reads those fields. That still has to be checked against the game. If it turns out not to hold, the per-frame check catches the jump one frame later anyway.

A running clock and the year wrap need a per-frame check. The tool already calls `StepPrecipitation` every frame next to `StepHiding`, and `StepPrecipitation` is the port's existing per-frame weather step. I could add a separate `StepSeason` to the port instead, but then the photo mode tool would have to learn to call it, and this change stays within this class. So `StepPrecipitation` now reads `WeatherSystem.Instance` first and, if it exists, runs the window check. Then it goes through the settle logic. Reading the instance before the settle test instead of after does not change the settle: it is the same instance on the same frame, and the early return for a null system stays in place for that part. The method's summary and the class header comment now say that this step also keeps the preset current.

The check costs a few field reads and two comparisons on frames where nothing happens, which is negligible next to the settle checks already there. Re-applying allocates a new super season and event array, but only about once per 0.9 game days or on a jump, so it does not churn.

I also considered widening the window to a whole year so it never runs out. That fails at the wrap, because the duration is expressed in day-of-year units and a span that crosses the turn of the year cannot be written as one interval. It would also hand the game a super season whose start lies far in the past, and I don't know how the game treats that. Re-anchoring keeps the exact shape the current code already produces, and only moves it with the clock.

I also considered watching for the game replacing `CurrentSuperSeason` on its own and re-applying when it does. I leave that out. I don't know how often the game reassigns it, and re-applying plus logging on every such frame could fight the game or flood the log. The window problem is the one these lines clearly cause.

For diagnostics, `Clock()` returns the same text as before when no preset is active. With a preset it appends something like ", season preset X on days 100.74 to 101.75", taken from `_presetWindow`. The tool logs `Clock()` when photo mode is left, so that line now shows which preset was active and its window, and a renewal can be confirmed from the log. The "no weather system" early return still behaves the same.

Edge cases. Turning the preset off with the clock outside the window only runs the existing restore path, because the check returns when `_seasonPreset` is null. Switching from one preset to another re-anchors at the current time, which is what happened before as well. When the day wraps from the last day of the year to 0, today drops below `_presetWindow.x` and the preset is renewed at the new small day value. The check also runs with the clock frozen, but then today cannot move, so it only ever acts after a `TimeOfDay` jump.

A test should pin down the following. Applying on day 100 at 18 h gives window (100.74, 101.75). Setting the time of day to 6 re-anchors it to (100.24, 101.25). At today 101.64 the check leaves it alone, and at 101.65 it renews to (101.64, 102.65). A year wrap from 100.75 at the old window down to today 0.5 renews to (0.49, 1.5). Without a preset the check does nothing, and `Clock()` returns its old text unchanged.

@@ -5,7 +5,8 @@
  * component by component into Unity types. The InputManager is found once and cached. The weather
  * system, session and storage are looked up on every call, and a missing one throws
  * InvalidOperationException. StepHiding and StepPrecipitation do deferred work, so they must be
- * called every frame.
+ * called every frame. StepPrecipitation also keeps an active season preset in step with the game
+ * clock.
  */
 using System;
 using System.Collections.Generic;
@@ -330,6 +331,9 @@
             // the next frame.
             var ws = Weather();
             ws.SetGameTime(value);
+            // A jump of the clock can leave the season preset's window, so it is renewed here
+            // rather than on the next frame.
+            KeepSeasonPresetInWindow(ws);
             MustUpdateWeather(ws);
         }
     }
@@ -360,10 +364,13 @@
     public string Clock()
     {
         var ws = WeatherSystem.Instance;
-        return ws is null
-            ? "no weather system"
-            : $"time of day {ws.TimeOfDay:0.000} h, day of year {ws.dayOfYear}, " +
-              $"Days Survived {ws.GetDaysPassed()}";
+        if (ws is null) return "no weather system";
+        var text = $"time of day {ws.TimeOfDay:0.000} h, day of year {ws.dayOfYear}, " +
+                   $"Days Survived {ws.GetDaysPassed()}";
+        // An active season preset is shown with the window of days it currently covers.
+        return _seasonPreset is { } season
+            ? text + $", season preset {season} on days {_presetWindow.x:0.00} to {_presetWindow.y:0.00}"
+            : text;
     }
 
     /// <summary>
@@ -442,15 +449,18 @@
     private void RequestPrecipitationSettle() => _settleFrame = Time.frameCount + SettleDelayFrames;
 
     /// <summary>
-    /// Runs once per request, and the request is cleared before the checks. It acts only while the
-    /// time scale is zero, advancing the rain and snow effects by 40 steps of 0.05 s, that is 2 s
-    /// of simulation.
+    /// Called every frame. Whenever a weather system exists, it first keeps an active season
+    /// preset inside its window. The settle then runs once per request, and the request is cleared
+    /// before the checks. The settle acts only while the time scale is zero, advancing the rain and
+    /// snow effects by 40 steps of 0.05 s, that is 2 s of simulation.
     /// </summary>
     public void StepPrecipitation()
     {
+        var ws = WeatherSystem.Instance;
+        // This is the per-frame weather step, so a running clock or a year wrap is caught here.
+        if (ws is not null) KeepSeasonPresetInWindow(ws);
         if (_settleFrame < 0 || Time.frameCount < _settleFrame) return;
         _settleFrame = -1;
-        var ws = WeatherSystem.Instance;
         if (Time.timeScale != 0 || ws is null) return;
         Settle(ws.vfxRainstorm);
         Settle(ws.vfxSnowstorm);
@@ -517,6 +527,16 @@
 
     private Season? _seasonPreset;
     private WeatherSystem.SuperSeason? _superSeasonBeforePreset;
+    /// <summary>
+    /// Day-of-year span of the super season built for the active preset, the same value as its
+    /// duration. It means nothing while no preset is active.
+    /// </summary>
+    private UnityEngine.Vector2 _presetWindow;
+    /// <summary>
+    /// The preset is rebuilt once the clock comes within this many days of its window's end, so a
+    /// running clock never sees the window expire.
+    /// </summary>
+    private const float PresetRenewMargin = 0.1f;
 
     public Season? SeasonPreset
     {
@@ -529,9 +549,7 @@
                 // The original super season is saved only on the first preset, so switching
                 // between presets still restores what the game had.
                 if (_seasonPreset is null) _superSeasonBeforePreset = ws.CurrentSuperSeason;
-                var superSeason = SuperSeasonFrom(ws, season);
-                ws.CurrentSuperSeason = null;
-                ws.CurrentSuperSeason = superSeason;
+                var superSeason = ApplySeasonPreset(ws, season);
                 if (_seasonPreset != season)
                     Plugin.Log.LogInfo(
                         $"Season preset {season}: super season built from base season '{superSeason.config?.name}'.");
@@ -567,17 +585,52 @@
     }
 
     /// <summary>
+    /// The current point in the year in days: the day of year plus the fraction of the day gone.
+    /// Example: day 100 at 18 h gives 100.75.
+    /// </summary>
+    private static float Today(WeatherSystem ws) => ws.dayOfYear + ws.timeOfDay / 24f;
+
+    /// <summary>
+    /// Builds the preset's super season around the current clock, puts it in place of the current
+    /// one (cleared to null first) and records its window. The built super season is returned.
+    /// </summary>
+    private WeatherSystem.SuperSeason ApplySeasonPreset(WeatherSystem ws, Season season)
+    {
+        var superSeason = SuperSeasonFrom(ws, season, Today(ws));
+        ws.CurrentSuperSeason = null;
+        ws.CurrentSuperSeason = superSeason;
+        _presetWindow = superSeason.duration;
+        return superSeason;
+    }
+
+    /// <summary>
+    /// Rebuilds the preset's super season when the clock is outside its window or within
+    /// PresetRenewMargin of its end. The clock leaves the window by running past the end, by a
+    /// time-of-day jump back before the start, or by the day of year wrapping at the year's turn.
+    /// Example: window (100.74, 101.75) is kept up to today 101.65, where it becomes
+    /// (101.64, 102.65).
+    /// </summary>
+    private void KeepSeasonPresetInWindow(WeatherSystem ws)
+    {
+        if (_seasonPreset is not { } season) return;
+        var today = Today(ws);
+        if (today >= _presetWindow.x && today < _presetWindow.y - PresetRenewMargin) return;
+        ApplySeasonPreset(ws, season);
+        Plugin.Log.LogInfo($"Season preset {season} renewed at day {today:0.00}.");
+        MustUpdateWeather(ws);
+    }
+
+    /// <summary>
     /// Requires exactly four base seasons and indexes them by the Season value, so Season values
-    /// must match that order. The season runs from 0.01 day before now to one day after. Example:
-    /// day 100 at 18 h gives today 100.75 and a duration of (100.74, 101.75).
-    /// </summary>
-    private static WeatherSystem.SuperSeason SuperSeasonFrom(WeatherSystem ws, Season season)
+    /// must match that order. The season runs from 0.01 day before today to one day after. Example:
+    /// today 100.75 gives a duration of (100.74, 101.75).
+    /// </summary>
+    private static WeatherSystem.SuperSeason SuperSeasonFrom(WeatherSystem ws, Season season, float today)
     {
         if (ws.seasons.Count != 4)
             throw new InvalidOperationException(
                 $"WeatherSystem.seasons holds {ws.seasons.Count} base seasons, not 4");
         var backing = ws.seasons[(int)season];
-        var today = ws.dayOfYear + ws.timeOfDay / 24f;
         return new WeatherSystem.SuperSeason
         {
             config = backing.config,
